SaveAllChanges and the tab page check in the import wizard say the same things several times. The persistence order is worked out and set twice in one save, three catch blocks all show the exception message in the same way, and the cancel rule for leaving a page is spelled out once per page. The reconnect step for switched-off constraints also buries the save itself. Please simplify this so each rule stands once and the save reads straight through. Messages, batch sizes, swallowed failures and which tab changes are refused must stay as they are.

SaveAllChanges opens by taking mPersMgr.DefaultSaveOptions into newSaveOptions and setting its PersistenceOrder from cPersistenceHelper.FixPersistenceOrder(). It then deals with a manager whose EnforceConstraints is off, and as the first statement of the main try it sets PersistenceOrder on mPersMgr.DefaultSaveOptions from the same helper again. The local is never used for anything but that first assignment. A reader has to ask whether the second assignment corrects something the first one missed, and nothing in these lines suggests that it does.

Both assignments write through whatever object the DefaultSaveOptions property returns, and so does the batch size assignment further down. The code already relies on that property handing back the manager's live options, since otherwise none of these writes would have an effect. One assignment is therefore enough, provided FixPersistenceOrder returns an equivalent order on each call. It takes no argument, so it probably does not depend on this manager's state, but its body is worth a quick check before merging.

Which of the two to keep matters a little. The first stands outside the main try, so an exception from FixPersistenceOrder leaves SaveAllChanges and reaches the caller; the second stands inside it, where the same exception would end up in a message box. I keep the single assignment outside the try so that a failing helper still surfaces as it does today. I also place it after the constraint step, because Disconnect and Connect run there, and if reconnecting ever gave the manager a fresh options object, the order would still land on the right one. The only shift is that a throw from the helper now comes after the reconnect attempt instead of before it.

The constraint step itself is a self-contained piece of work: when EnforceConstraints is false it writes a trace line, disconnects, reconnects and sets the property back to true, swallowing any failure. I move it to a private method, TryRestoreConstraints, with an early return when constraints are already on. The trace call stays ahead of the inner try, just as it is now, so only the three manager calls are covered by the empty catch. I do not touch that empty catch: its comment says the save should run regardless, and a simplification is no place to revisit that choice.

With the options held in one local, the batch size check can use it as well instead of going through the manager twice. The comparison stays a strict less-than. With 250 pending changes and a batch size of 100, the present lines set UpdateBatchSize to 250, and the new lines do the same. With 40 changes and a size of 100 neither version assigns anything. I considered a Math.Max assignment, but it would call the setter on every save, even when the size is already sufficient, so the guarded form stays.

After the save, the result check nests a count test inside a null test with nothing else in the outer block. Joining them with && keeps the evaluation order, so a null EntitiesWithErrors still never has its Count read. A null collection shows nothing, an empty one shows nothing, and one holding a single failed entity shows result.Exception.Message. Those three outcomes are the same before and after.

The three catch blocks are the plainest repetition. PersistenceManagerSaveException, PersistenceServerException and Exception each lead to XtraMessageBox.Show with the caught object's Message and nothing else. Both specific types can be caught ahead of Exception only because they derive from it, so the general block already accepts them. If a save throws a PersistenceServerException whose message is "timeout", the present code shows "timeout" from the second block, and the new code shows "timeout" from the remaining one. I prefer dropping the specific blocks to adding a shared display helper, because a helper would keep three blocks that still make no distinction.

The SelectedPageChanging handler repeats its rule four times: if the flag for the page being left is false, cancel; otherwise set the flag to false. In both branches the flag ends up false, since the cancelling branch runs only when it already was. So each page needs only two statements, read its flag and clear it, and the decision to cancel can be made once after the chain. I start the local nextPressed at true so that a page outside the four passes through, just as falling off the end of the present chain does.

Take a user on tab02PreviewItems who clicks a tab header. NextPressedTab02 is false, so today e.Cancel becomes true and the flag stays false; with the new lines nextPressed is false, the flag is written false again and e.Cancel becomes true. If the flag is true, today it is cleared and e.Cancel is left alone, and the same holds afterwards. I only ever set Cancel to true and never assign the negated flag directly, because that could undo a cancellation made by another handler.

Passing the flags by ref to a small helper would be shorter still. But these lines do not settle whether NextPressedTab01 and its siblings are fields or properties, and a property cannot be passed by ref, so plain reads and writes are safer. The extra false write on a refused change is harmless unless a setter does more than store, which is improbable for names like these. The header comment says the flag is cleared once the change goes through; since it is now cleared on every attempt to leave, I reword that sentence.

Outside this code little is affected. The item creation part of the wizard calls SaveAllChanges() with no arguments and ignores any outcome, so the signature stays private, void and parameterless. The constructor receives the PersistenceManager from its creator, which means the options being written probably outlive the wizard. That is equally true today, and I leave it alone because restoring the options afterwards would be a change in behaviour.

Tests should pin down what could drift. For the handler: each of the four pages with its flag set and unset, checking both Cancel and the flag afterwards, plus a page outside the four, and a check that leaving one page does not touch another page's flag. For the save: constraints on and off, including a Connect that throws while the save still proceeds, a change count below, equal to and above the batch size, and one message box for each of the three exception types. The form and manager probably make this awkward to automate, so a manual run through the wizard covers the same cases.

@@ -3,7 +3,7 @@
  * SaveAllChanges gathers the persistence manager's added and modified entities, makes the update
  * batch size big enough for them and passes them to cPersistenceHelper.SaveChanges_Basic, showing
  * any failure in a message box. A tab change is cancelled unless that page's NextPressed flag was
- * set, and the flag is cleared once the change goes through.
+ * set, and every attempt to leave a page clears its flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +18,14 @@
     {
         private void SaveAllChanges()
         {
-            var newSaveOptions = mPersMgr.DefaultSaveOptions;
-            newSaveOptions.PersistenceOrder = cPersistenceHelper.FixPersistenceOrder();
+            TryRestoreConstraints();
 
-            // With constraints off, the manager is disconnected and reconnected before they are
-            // turned back on; any failure here is swallowed so the save still runs.
-            if (!mPersMgr.EnforceConstraints)
-            {
-                TraceFns.WriteLineIf(DebugSettings.Default.SavingDebug,
-                    "PM EnforceConstraints: " + mPersMgr.EnforceConstraints);
-
-                try
-                {
-                    mPersMgr.Disconnect();
-                    mPersMgr.Connect();
-                    mPersMgr.EnforceConstraints = true;
-                }
-                catch { }
-            }
+            // Read after the possible reconnect, so the order is set on the options the save uses.
+            var saveOptions = mPersMgr.DefaultSaveOptions;
+            saveOptions.PersistenceOrder = cPersistenceHelper.FixPersistenceOrder();
 
             try
             {
-                mPersMgr.DefaultSaveOptions.PersistenceOrder = cPersistenceHelper.FixPersistenceOrder();
-
                 var changesList = new EntityList<Entity>();
                 // ReplaceRange fills the list with added entities first, and modified ones are
                 // appended after them.
@@ -51,8 +36,8 @@
                 {
                     // Raises the batch size to at least the change count: 250 changes with a batch
                     // size of 100 gives 250. It never lowers the size.
-                    if (mPersMgr.DefaultSaveOptions.UpdateBatchSize < changesList.Count)
-                        mPersMgr.DefaultSaveOptions.UpdateBatchSize = changesList.Count;
+                    if (saveOptions.UpdateBatchSize < changesList.Count)
+                        saveOptions.UpdateBatchSize = changesList.Count;
                 }
                 catch { }
 
@@ -60,21 +45,10 @@
 
                 // A message is shown only when at least one entity failed; the text comes from
                 // result.Exception.
-                if (result.EntitiesWithErrors != null)
+                if (result.EntitiesWithErrors != null && result.EntitiesWithErrors.Count > 0)
                 {
-                    if (result.EntitiesWithErrors.Count > 0)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(result.Exception.Message);
-                    }
+                    DevExpress.XtraEditors.XtraMessageBox.Show(result.Exception.Message);
                 }
-            }
-            catch (PersistenceManagerSaveException pm)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(pm.Message);
-            }
-            catch (PersistenceServerException ps)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ps.Message);
             }
             catch (Exception ex)
             {
@@ -84,34 +58,57 @@
 
         private void xtraTabControl2_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
         {
-            // Each page can be left only after its Next handler set its flag, so tab header clicks
-            // alone are cancelled.
+            // Stays true for any page that has no flag, so such a page can always be left.
+            var nextPressed = true;
+
             if (e.PrevPage == tab01MapColumns)
             {
-                if (!NextPressedTab01) e.Cancel = true;
-                else NextPressedTab01 = false;
+                nextPressed = NextPressedTab01;
+                NextPressedTab01 = false;
             }
             else if (e.PrevPage == tab02PreviewItems)
             {
-                if (!NextPressedTab02) e.Cancel = true;
-                else NextPressedTab02 = false;
+                nextPressed = NextPressedTab02;
+                NextPressedTab02 = false;
             }
             else if (e.PrevPage == tab03ConfirmItems)
             {
-                if (!NextPressedTab03) e.Cancel = true;
-                else NextPressedTab03 = false;
+                nextPressed = NextPressedTab03;
+                NextPressedTab03 = false;
             }
             else if (e.PrevPage == tab04Results)
             {
-                if (!NextPressedTab04) e.Cancel = true;
-                else NextPressedTab04 = false;
+                nextPressed = NextPressedTab04;
+                NextPressedTab04 = false;
             }
+
+            // Each page can be left only after its Next handler set its flag, so tab header clicks
+            // alone are cancelled.
+            if (!nextPressed) e.Cancel = true;
         }
 
         private void buttonNext_Results_Click(object sender, EventArgs e)
         {
             // The results page's Next button ends the wizard by closing the form.
             Close();
+        }
+
+        // With constraints off, the manager is disconnected and reconnected before they are
+        // turned back on; any failure here is swallowed so the save still runs.
+        private void TryRestoreConstraints()
+        {
+            if (mPersMgr.EnforceConstraints) return;
+
+            TraceFns.WriteLineIf(DebugSettings.Default.SavingDebug,
+                "PM EnforceConstraints: " + mPersMgr.EnforceConstraints);
+
+            try
+            {
+                mPersMgr.Disconnect();
+                mPersMgr.Connect();
+                mPersMgr.EnforceConstraints = true;
+            }
+            catch { }
         }
 
         protected override void Dispose(bool disposing)
